Opening character selection in the tutorial should always begin with no character chosen, but a choice left in CharactersFactory from earlier is not reliably cleared. The window argument can then say None while the factory still holds the old character. Both should agree on None from the start. Picking characters, and when OnSelected is raised, should work as it does today.

The constructor ends by calling Select with CharacterType.None, clearly meaning to reset the choice. Select, however, only acts when the incoming value differs from the CharacterType property. On a freshly built object that property has never been assigned, so it holds the enum's default value. None is probably that default, although the enum's declaration should be checked. If it is, the comparison finds None equal to None, the whole body is skipped, and CharactersFactory.SelectedType is never written. The reset looks present but does nothing.

Suppose SelectedType still holds some character X when the main screen opens WindowSelectCharacter with a new argument object. Under the present lines the property reads None after construction while the factory still says X, so anything consulting the factory sees a character the player has not picked in this step. With the new lines both read None as soon as the constructor returns. If the player then picks Y, both versions behave the same: Y differs from None, the property and the factory both become Y, and the event is raised once.

The root cause is that Select's check compares against the object's own property, while the value that needs resetting lives in a static place that outlives the object. The check is right for its real purpose, which is deciding whether a pick is a new selection. Removing it would clear the factory, but picking the same character twice would then raise OnSelected twice, which subscribers do not get today. So I separate the two concerns: a small private method writes the property and the factory together, the constructor calls it unconditionally, and Select calls it only after its check. Assigning the factory directly in the constructor would also work, but then two places would each have to remember how the choice is stored, and keeping that pair in step is the whole point here.

Notification needs little thought. Nobody can have subscribed to OnSelected while the constructor is still running, so not raising it there loses nothing, even if None turns out not to be the enum's default. In that case the present code already writes None to the factory, and the new code ends in the same state. The one thing worth checking is that the SelectedType setter accepts None without side effects, since it may now receive that value where it did not before. The existing call already intends exactly that write, so I expect it to be fine.

A test should put a real character into CharactersFactory.SelectedType, build the argument, and expect None from both the factory and the CharacterType property. A second should subscribe, select one character twice, and expect a single notification with both places holding that character. A third should select a different character afterwards and expect one more notification, which pins down that the check in Select still does its job.

@@ -29,7 +29,9 @@
         _mainScreen = mainScreen;
         _mainScreen.gameObject.SetActive(false);
 
-        Select(CharacterType.None);
+        // Not done through Select: it skips a value equal to the current one, and a new object may
+        // already read None while CharactersFactory still holds an earlier choice.
+        StoreChoice(CharacterType.None);
     }
 
     public event System.Action OnSelected
@@ -40,14 +42,21 @@
 
     public void Select(CharacterType characterType)
     {
-        if (CharacterType != characterType)
-        {
-            CharacterType = characterType;
-            CharactersFactory.SelectedType = CharacterType;
+        // Picking the character that is already chosen is not a new selection.
+        if (CharacterType == characterType)
+            return;
 
-            if (_onSelected != null)
-                _onSelected();
-        }
+        StoreChoice(characterType);
+
+        if (_onSelected != null)
+            _onSelected();
+    }
+
+    // Keeps this argument and CharactersFactory on the same choice. Does not raise OnSelected.
+    private void StoreChoice(CharacterType characterType)
+    {
+        CharacterType = characterType;
+        CharactersFactory.SelectedType = characterType;
     }
 
     public CharacterType CharacterType { get; private set; }
